The clear, pinning expiration, retention and soak intervals of a fault policy are available only as raw text. The same duration can be spelled several ways, and "never" or "forever" stands for no limit, so every caller that compares or sets one has to know the format. Let callers read all four as real durations, and set the three writable ones that way, with unlimited and unset values kept distinct. Text that is not an interval, and durations the format cannot carry, should be refused clearly. The existing string properties and the XML must stay as they are.

The interval properties of this class are plain strings. The ClearInterval setter marks bit 0x80 and stores whatever text it is given, and the pinning expiration and retention setters do the same with 0x800 and 0x2000. SoakInterval has only a getter that hands back its field. Nothing in those members turns the text into a duration, so that work falls to whoever holds the object.

That work is not trivial. The pattern in ClearIntervalMeta allows an optional day field, then hours, minutes and seconds, and it also allows a shorter form with only minutes and seconds or only seconds. The named value "never" sits beside it, and the comment there says the pinning and retention metadata use the same pattern with "forever" instead. A caller has to know all of this before it can answer a question as simple as whether one policy clears faults sooner than another.

A concrete case shows the trouble. One policy holds "10:00" as its clear interval and another holds "00:00:10:00". Both mean ten minutes, yet today the only thing ClearInterval offers is two strings that compare as different. Ordering them as text is no better, because the order of the characters has nothing to do with the length of time.

The knowledge of the format belongs next to the properties that carry it, so I put one parser and one formatter in this class and give each interval property thin methods that use them. With those, both spellings above read as a TimeSpan of 600 seconds and compare equal. In the other direction, a duration of ninety minutes is written as "00:01:30:00", and one day as "01:00:00:00".

I considered changing the properties themselves to TimeSpan, but that would break every caller that assigns or reads strings today, and the raw text is also what belongs in the XML. I also considered adding new properties next to the old ones. The central fault policy cmdlet declares FaultPolicy as its output type, so extra public properties would probably turn up in what users see on screen. Methods avoid that, and they also make it plain that a conversion is happening and can fail.

The unlimited case needs a value of its own. I use TimeSpan.MaxValue for "never" and "forever", because it sorts after every real interval, so a plain comparison gives the right answer without a special branch in the caller. The formatter maps the same value back to the right word, and for that each method passes the existing constant for its own property. As a result, "forever" in a clear interval is not accepted as unlimited; it fails as text that is not an interval.

An unset property is a different state from an unlimited one, so the read methods return a nullable TimeSpan and give null when the text is null or empty. Returning zero there would be wrong, since "00:00:00:00" is a legitimate spelling of zero and the two would become impossible to tell apart.

The parser fills its fields from the right. The last part is always seconds, the one before it minutes, then hours, then days, and any missing leading part stays 0. That one rule covers every length the pattern describes, without a separate branch for each. More than four parts, a part that is not made only of digits, hours above 23, and minutes above 59 all end in a FormatException that quotes the offending text. I check the day count against TimeSpan.MaxValue.Days as well, so a huge number fails in the same way instead of surfacing as an overflow from the TimeSpan constructor.

Seconds get one exception. When the text is a single number, I let it go past 59 and read it as a count of seconds. A soak interval may probably arrive as a bare count rather than a clock form, and a lone number in the clear interval pattern is already seconds, so this is the consistent reading. The unit of a bare soak count is an inference, and it should be checked against what the server documents. With more than one part, seconds above 59 are still refused, so "01:75" fails while "75" reads as a minute and a quarter.

The parser is deliberately relaxed about the number of digits, so "1:5" reads as 65 seconds even though the pattern wants two digits in each place. The meaning is unambiguous, and a read method gains nothing by rejecting it. The text itself stays in the property exactly as it came, because reading never writes back.

The formatter has to be stricter, because what it produces is meant to go out. It refuses negative durations and fractions of a second, since the format has no place for either and silent rounding would store something the caller did not ask for. It also stops at 999 days. The day part of the pattern is [1-9]*[0-9]{2}, which takes every three-digit count but not, for example, 1000, because the digits before the last two may not be zero there. A fixed limit is easier to explain than a rule about which longer numbers happen to fit, and anyone who really needs one can still assign the text directly.

The formatter always writes all four fields, day part included. The shorter forms are equally valid, but one fixed shape means that two equal durations set this way always give identical text. The setting methods assign through the string property rather than the field, so the usual dirty bit is marked and the change is treated like any other assignment. If the formatter throws, the property is never reached, so neither the value nor the bit changes.

Number handling is pinned to the invariant culture in both directions, which calls for System.Globalization at the top. Parsing with NumberStyles.None also rules out signs and spaces, so "-5" and " 5" are rejected without extra checks. The comments need a little help too: the summary above the class should say that intervals are still stored as text, and the note on the clear interval metadata should state the order of the fields and name the two helpers that depend on it.

A test should pin the pairs that matter. "10:00" and "00:00:10:00" must give the same TimeSpan, "never" must give TimeSpan.MaxValue for the clear interval, and an unset property must give null. "24:00:00", "01:75" and a five-part text must throw FormatException. On the setting side, TimeSpan.MaxValue must give "forever" for retention and "never" for clear, 999 days must pass, and 1000 days, a negative value and half a second must throw ArgumentOutOfRangeException and leave the string property as it was.

@@ -5,12 +5,14 @@
  * dirtyMask0. WriteXml reads those bits, so a Dirty write emits only the changed attributes, while
  * All also emits the read-only ones. LoadFromXml fills the fields straight from a reader without
  * touching the mask, keeps unrecognised or unparsable attributes in xtraProperty, and builds
- * nested child objects through ClassFactory.
+ * nested child objects through ClassFactory. Interval attributes are stored as text; the span
+ * methods beside their properties translate that text to and from TimeSpan.
  */
 namespace Calranex.Fenvezo
 {
     using Calranex.Ucs.Core;
     using System;
+    using System.Globalization;
     using System.Xml;
 
     [Serializable]
@@ -76,7 +78,8 @@
         /// <summary>
         /// Carries a time pattern and lists "never" as its named value.
         /// PinningExpirationIntervalMeta and RetentionIntervalMeta carry the same pattern with
-        /// "forever" instead.
+        /// "forever" instead. The fields run days, hours, minutes, seconds, and leading ones may be
+        /// left out. ParseInterval and FormatInterval depend on this layout.
         /// </summary>
         public static readonly UcsPropertyMeta ClearIntervalMeta = new UcsPropertyMeta("ClearInterval", "clearInterval", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"(([1-9]*[0-9]{2}:)|)([0-1][0-9]||[2][0-3]):([0-5][0-9]):([0-5][0-9])||(([0-5][0-9]):|)([0-5][0-9])", new string[] { "never" }, new string[] { "0-4294967295" });
         private string clearInterval;
@@ -217,6 +220,57 @@
         }
 
         /// <summary>
+        /// Turns interval text into a duration. Unset text gives null, and unlimitedName, which is
+        /// "never" or "forever" depending on the property, gives TimeSpan.MaxValue. Throws
+        /// FormatException for anything else that is not an interval.
+        /// </summary>
+        private static TimeSpan? ParseInterval(string text, string unlimitedName)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            if (text == unlimitedName)
+            {
+                return TimeSpan.MaxValue;
+            }
+            string[] parts = text.Split(':');
+            // Days, hours, minutes, seconds. The parts are aligned to the right, so "10:00" fills
+            // minutes and seconds and leaves days and hours at 0.
+            int[] fields = new int[4];
+            int offset = fields.Length - parts.Length;
+            bool valid = offset >= 0;
+            for (int i = 0; valid && (i < parts.Length); i++)
+            {
+                valid = int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out fields[offset + i]);
+            }
+            // A lone number is a count of seconds and may exceed 59.
+            if (!valid || (fields[0] >= TimeSpan.MaxValue.Days) || (fields[1] > 23) || (fields[2] > 59) || ((parts.Length > 1) && (fields[3] > 59)))
+            {
+                throw new FormatException("'" + text + "' is not a valid interval.");
+            }
+            return new TimeSpan(fields[0], fields[1], fields[2], fields[3]);
+        }
+
+        /// <summary>
+        /// Writes a duration as dd:hh:mm:ss, or as unlimitedName for TimeSpan.MaxValue. The limit
+        /// of 999 days keeps the text within the metadata patterns, which do not accept every
+        /// longer day count.
+        /// </summary>
+        private static string FormatInterval(TimeSpan interval, string unlimitedName)
+        {
+            if (interval == TimeSpan.MaxValue)
+            {
+                return unlimitedName;
+            }
+            if ((interval < TimeSpan.Zero) || (interval.Days > 999) || ((interval.Ticks % TimeSpan.TicksPerSecond) != 0L))
+            {
+                throw new ArgumentOutOfRangeException("interval", interval, "An interval must be a whole number of seconds, not negative and below 1000 days.");
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}:{3:00}", interval.Days, interval.Hours, interval.Minutes, interval.Seconds);
+        }
+
+        /// <summary>
         /// Sets every bit from 0x1 to 0x4000. A following Dirty write then emits each attribute
         /// that WriteXml bit-tests, including dn, rn, status and the extra properties. The
         /// read-only attributes still appear only under All.
@@ -549,6 +603,23 @@
             }
         }
 
+        /// <summary>
+        /// ClearInterval as a duration: null when unset, TimeSpan.MaxValue for "never". Throws
+        /// FormatException when the text is not an interval.
+        /// </summary>
+        public TimeSpan? GetClearIntervalSpan()
+        {
+            return ParseInterval(this.clearInterval, CLEAR_INTERVAL_NEVER);
+        }
+
+        /// <summary>
+        /// Sets ClearInterval from a duration; TimeSpan.MaxValue stores "never".
+        /// </summary>
+        public void SetClearIntervalSpan(TimeSpan interval)
+        {
+            this.ClearInterval = FormatInterval(interval, CLEAR_INTERVAL_NEVER);
+        }
+
         public string Descr
         {
             get
@@ -616,6 +687,23 @@
         }
 
         /// <summary>
+        /// PinningExpirationInterval as a duration: null when unset, TimeSpan.MaxValue for
+        /// "forever". Throws FormatException when the text is not an interval.
+        /// </summary>
+        public TimeSpan? GetPinningExpirationIntervalSpan()
+        {
+            return ParseInterval(this.pinningExpirationInterval, PINNING_EXPIRATION_INTERVAL_FOREVER);
+        }
+
+        /// <summary>
+        /// Sets PinningExpirationInterval from a duration; TimeSpan.MaxValue stores "forever".
+        /// </summary>
+        public void SetPinningExpirationIntervalSpan(TimeSpan interval)
+        {
+            this.PinningExpirationInterval = FormatInterval(interval, PINNING_EXPIRATION_INTERVAL_FOREVER);
+        }
+
+        /// <summary>
         /// LoadFromXml is the only writer of policyLevel, so the getter returns 0 until a loaded
         /// value exists.
         /// </summary>
@@ -654,6 +742,23 @@
         }
 
         /// <summary>
+        /// RetentionInterval as a duration: null when unset, TimeSpan.MaxValue for "forever".
+        /// Throws FormatException when the text is not an interval.
+        /// </summary>
+        public TimeSpan? GetRetentionIntervalSpan()
+        {
+            return ParseInterval(this.retentionInterval, RETENTION_INTERVAL_FOREVER);
+        }
+
+        /// <summary>
+        /// Sets RetentionInterval from a duration; TimeSpan.MaxValue stores "forever".
+        /// </summary>
+        public void SetRetentionIntervalSpan(TimeSpan interval)
+        {
+            this.RetentionInterval = FormatInterval(interval, RETENTION_INTERVAL_FOREVER);
+        }
+
+        /// <summary>
         /// Read-only, like SoakInterval and SoakingSeverity below; each of them changes only
         /// through LoadFromXml.
         /// </summary>
@@ -689,6 +794,15 @@
             }
         }
 
+        /// <summary>
+        /// SoakInterval as a duration: null when unset, TimeSpan.MaxValue for "never". A bare count
+        /// is read as seconds. Throws FormatException when the text is not an interval.
+        /// </summary>
+        public TimeSpan? GetSoakIntervalSpan()
+        {
+            return ParseInterval(this.soakInterval, SOAK_INTERVAL_NEVER);
+        }
+
         public string SoakingSeverity
         {
             get
